The resolution dropdown on the settings screen offers every size in one long list. Sizes that share the display's shape are only tinted green when the list opens, so players still have to scroll past all the others to find a sensible one.

Give players an optional control that narrows the dropdown to the matching sizes. Using it must never change the chosen resolution, and the chosen and stored sizes must stay in the list. The control should not appear when there is nothing to narrow, it is not a saved setting, and menus set up without it must behave as they do today.

The settings menu already knows which resolutions suit the display. When the dropdown opens, OnResolutionsOpened walks the labels, compares each one's aspect with the reference aspect held in screenWidth and screenHeight, and paints a label green when the two differ by less than .02. That is the only use made of the comparison. The player gets a hint, but the unsuitable sizes stay in the list and have to be scrolled past.

The reference comes from the first item in the list, whose size replaces the default once the dropdown has been filled. So the information needed for a filter exists before the menu is ever shown. What is missing is a way to apply it to the items themselves, and a copy of the complete list to go back to when the filter is switched off again.

I want the filter to be the player's choice, so it hangs off a new UIToggle field, matchAspectToggle. Always dropping the sizes that don't match would be simpler, but somebody may run a 4:3 mode on a wide screen on purpose, and that should remain one click away. Sorting matching sizes to the top is another option, but the first item defines the reference aspect, so reordering the list would tangle the result with its own input.

The field is optional because it has to be wired in the inspector. A menu laid out without the toggle leaves it empty, and then neither the visibility check nor the change handler does anything, and RefreshResolutionItems returns before it touches the list. The title and mission pause code opens this menu through ShowNGUI with no knowledge of its controls, so those calls need nothing new. The filter only shows up for players once the toggle is placed in the layout.

The aspect test moves into one helper, HasReferenceAspect, used by both the colouring and the filter. If each had its own copy of the tolerance, a later tweak to one could leave a green label hidden or a plain label listed. The arithmetic and the strict less-than comparison stay exactly as they are, so the same labels turn green as before.

For the complete list I copy resolutionList.items into allResolutionLabels at the end of the fill, instead of gathering labels where they are created. That way the copy holds whatever the dropdown really contains, in its real order, including anything entered in the inspector. Switching the filter off then reproduces the original list exactly.

The part that needs care is the selected value. If the filter dropped the selected size, the dropdown would show a value that is no longer among its own items, and moving the selection to a matching size would be worse, since applying the menu would then probably change the resolution without the player having picked one. So RefreshResolutionItems rewrites only the items and never assigns resolutionList.value, and IsResolutionOffered lets the selected label through whatever its shape.

The stored size gets the same treatment. Suppose a player runs 1680x1050, turns the filter on, picks 1280x720, and then flips the filter off and on again. With only the selected label protected, 1680x1050 would be gone and the way back would be to switch the filter off. Keeping the label built from settings.screenWidth and settings.screenHeight avoids that. When no resolution has been stored the label is 0x0, which matches no real entry and does no harm.

Take a list of 1920x1080, 1680x1050 and 1280x720. The reference aspect is about 1.778. Under the present lines all three are always offered, with the first and last painted green, because 1680x1050 is 1.6 and sits about .178 away. With the filter on and 1920x1080 both stored and selected, the dropdown offers 1920x1080 and 1280x720. If 1680x1050 is the stored size instead, all three remain, in the same order, and 1680x1050 stays uncoloured.

A near miss shows the tolerance at work. 1280x730 is about 1.753, roughly .024 from the reference, so it is not green today and the filter hides it. A size such as 1366x768, about 1.779, is green today and stays listed. The first item always has a difference of zero from itself, so for any normal label the filtered list can't end up empty.

Two moments call for a refresh. One is the toggle changing, which I hook through onChange the same way the sliders are hooked, after Settings has been assigned so that the stored size is available. The other is the Settings setter, once the dropdown has been pointed at the stored resolution. That covers the initial state of the toggle if its own first notification has already gone out, and each reload of the settings, when a different size may be stored or selected. The refresh has to follow the assignment to resolutionList.value, or it would protect the previous selection.

If every size already has the reference aspect, the toggle would do nothing visible, so I hide its game object when no label fails the test. That check belongs right after the copy is taken, because both the labels and the reference are final by then. A toggle that is hidden while set to on is harmless, since the filter has nothing to remove in that case. Whether the layout closes the gap it leaves is something to check in the scene.

I deliberately keep the filter out of AppSettings. It describes how the list is displayed, and a new saved field would affect stored data for a convenience. It therefore takes no part in the restore that happens when the menu closes without applying, and a reopened menu probably shows the toggle as the player left it, provided the same instance is reused. The comment at the top of the file talks about restoring settings on close, so it should say that this toggle stands outside that scheme.

A test should pin down a few things. With no toggle assigned, the items are never rebuilt. With the filter on, the items are the matching labels plus the selected and stored ones, in their original order. Switching it on and off restores the full list and leaves resolutionList.value untouched throughout. A list made only of 1920x1080 and 1280x720 hides the toggle, while adding 1680x1050 keeps it visible. The colouring deserves a check of its own against 1280x730 and 1366x768, since it now depends on the shared helper.

@@ -5,6 +5,9 @@
  * decides: its apply callback clears oldSettings and saves, and its revert callback copies the
  * clone back. Close restores from oldSettings whenever it is still set, so leaving without
  * applying undoes live changes such as volume.
+ *
+ * The optional matchAspectToggle is not a setting. It only narrows the resolution dropdown to the
+ * sizes with the reference aspect, so it is neither saved by Apply nor restored by Close.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 		public UIButton resetControlsButton, applyButton, cancelButton;
 
 		/// <summary>
+		/// Optional. While checked, the resolution dropdown offers only sizes with the reference
+		/// aspect, plus the selected and the stored size. Left unassigned, every size is offered.
+		/// </summary>
+		public UIToggle matchAspectToggle;
+
+		/// <summary>
+		/// Every label the dropdown was filled with, in its original order. The dropdown's own
+		/// items can be a filtered part of this list.
+		/// </summary>
+		List<String> allResolutionLabels = new List<String>();
+
+		/// <summary>
 		/// Maps "WxH" labels to resolutions. The editor list never fills it, so Apply cannot change
 		/// resolution in the editor.
 		/// </summary>
@@ -49,6 +64,10 @@
 			EventDelegate.Add(musicSlider.onChange, () => { settings.musicVolume = musicSlider.value; Sounds.MusicMaster = musicSlider.value; });
 
 			Settings = AppManager.SaveData.AppSettings;
+			// Hooked up after Settings is assigned, because the filter reads the stored resolution.
+			if (matchAspectToggle) {
+				EventDelegate.Add(matchAspectToggle.onChange, () => { RefreshResolutionItems(); });
+			}
 			EventDelegate.Add(resetControlsButton.onClick, () => { ResetControls(); });
 			EventDelegate.Add(cancelButton.onClick, () => { Close(); });
 			EventDelegate.Add(applyButton.onClick, () => { Apply(); });
@@ -57,13 +76,8 @@
 		private void OnResolutionsOpened(List<UILabel> labels)
 		{
 			foreach (var label in labels) {
-				// Update color
-				var size = GetScreenSizeFromLabel(label.text);
-				var screenAspect = screenWidth / screenHeight;
-				var labelAspect = size.x / size.y;
-				// A label turns green when its aspect is within 0.02 of the first list entry's.
-				// Against 1920x1080 (1.778), 1280x720 matches and 1680x1050 (1.6) does not.
-				if (Math.Abs(labelAspect-screenAspect) < .02f) {
+				// Update color: sizes with the reference aspect turn green
+				if (HasReferenceAspect(label.text)) {
 					label.color = new Color(0, .65f, 0, 1);
 				}
 			}
@@ -116,6 +130,10 @@
 				if (settings.screenHeight != 0 && settings.screenWidth != 0) {
 					resolutionList.value = GetResLabel(settings.screenWidth, settings.screenHeight);
 				}
+
+				// The selected and stored sizes may have changed, and both must stay in a filtered
+				// list. The filter toggle itself is left as the player set it.
+				RefreshResolutionItems();
 
 				// Update key mapping
 				foreach (var control in GetComponentsInChildren<MainMenuKeyControlScript>()) control.UpdateButtonLabels();
@@ -219,6 +237,63 @@
 				screenWidth = size.x;
 				screenHeight = size.y;
 			}
+
+			// Copied from the dropdown itself, so switching the filter off restores exactly this
+			// list.
+			allResolutionLabels.Clear();
+			allResolutionLabels.AddRange(resolutionList.items);
+
+			// When every size has the reference aspect there is nothing to filter, so the toggle
+			// is hidden.
+			if (matchAspectToggle) {
+				var canFilter = allResolutionLabels.Exists(item => !HasReferenceAspect(item));
+				matchAspectToggle.gameObject.SetActive(canFilter);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the dropdown items to follow the aspect filter. The selected value is never
+		/// touched, so switching the filter cannot change the resolution that gets applied.
+		/// </summary>
+		private void RefreshResolutionItems()
+		{
+			// Without the toggle the list stays as it was filled.
+			if (!matchAspectToggle) return;
+
+			resolutionList.items.Clear();
+			foreach (var label in allResolutionLabels) {
+				if (IsResolutionOffered(label)) resolutionList.items.Add(label);
+			}
+		}
+
+		private bool IsResolutionOffered(string label)
+		{
+			if (!OnlyMatchingAspect) return true;
+			// The selected size stays, so the dropdown never shows a value missing from its items.
+			if (label == resolutionList.value) return true;
+			// The stored size stays, so the player can pick it again after trying another one.
+			if (label == GetResLabel(settings.screenWidth, settings.screenHeight)) return true;
+			return HasReferenceAspect(label);
+		}
+
+		/// <summary>
+		/// True when the label's aspect is within 0.02 of the first list entry's. Against 1920x1080
+		/// (1.778), 1280x720 matches and 1680x1050 (1.6) does not.
+		/// </summary>
+		private bool HasReferenceAspect(string label)
+		{
+			var size = GetScreenSizeFromLabel(label);
+			var screenAspect = screenWidth / screenHeight;
+			var labelAspect = size.x / size.y;
+			return Math.Abs(labelAspect-screenAspect) < .02f;
+		}
+
+		/// <summary>
+		/// State of the aspect filter. Only valid when matchAspectToggle is assigned.
+		/// </summary>
+		private bool OnlyMatchingAspect
+		{
+			get { return matchAspectToggle.value; }
 		}
 
 		private Vector2 GetScreenSizeFromLabel(string label)
